The input binding loses a release and re-press that happen between two observations. An action's counter counts up while the button is held, so a button released and pressed again between observations is still above zero at the next one, just with a smaller count. Today that reads as one unbroken hold. No ActionReleased or ActionPressed is published, and the last held duration stays stale. Such a restart should be published as a release followed by a new press. The recorded held duration should be the one from before the restart, whether or not events are being published.

Observe takes one sample of every action's counter per call. It calls the action held when the counter is above zero, and it compares that with the held flag from the previous call. When the flag flips, it remembers the frames of the finished hold in lastHeldFrames and, with publish set, raises ActionPressed or ActionReleased. While an action stays held, the only thing it does is copy the counter into heldFrames.

The flag-only comparison is the weakness. The header says the counter is the number of frames held so far, so during one continuous hold it only grows from one observation to the next. A value that is still above zero but smaller than the stored heldFrames cannot belong to the same hold. The button was released and pressed again, and the new press has started the count over.

Observe is meant to run after each key update. In that case a full release and re-press needs more than one update and should show up as two separate transitions. But nothing in Observe enforces that pairing. It probably happens whenever an observation comes late, for example when the key state is null for a while and Observe returns false without touching held, or when the watch misses an update. In those cases the current code sees down and was both true, overwrites heldFrames with the small new count, and says nothing.

Take a concrete case. At one observation Left's counter is 40, so held is true and heldFrames is 40. Before the next observation the player lets go and presses again, and the counter reads 1. Today down is true and was is true, so heldFrames becomes 1, no event fires, and lastHeldFrames keeps whatever an older release left there, or 0. Game.cs compares LastHeldFrames against a threshold, so that comparison now runs on a stale value. After the change, the same sample sets lastHeldFrames to 40 and heldFrames to 1. With publish set, it raises ActionReleased carrying 40 and then ActionPressed. In the ordinary case, where the counter goes from 40 to 41, the check for a smaller value fails and everything goes on as it does today, with no events and heldFrames set to 41.

Another option is to look at the negative side of the counter and work out from it how long ago a release happened. The header's wording only says the value falls below zero and ends up at -1024 or lower. That isn't precise enough to depend on, and a counter that has already gone positive again carries no negative value at all. The drop in a positive count is the one sign the present lines can read reliably, so I detect the restart from that alone.

The test is strictly smaller: the integer cast of the value against the stored heldFrames. An equal value means the counter stood still, for instance if the game caps it or skips a tick. I don't want to turn that into a restart, so equality keeps counting as the same hold. The check runs only when the action was held at the last observation, because heldFrames holds the current hold's count only then. A fresh press after a real release still goes through the existing path. The first observation starts with all held flags false, so it can never see a restart.

Order and baseline handling matter here. On a restart the release is published before the press, so subscribers see the same pairing they would have seen from two separate observations. That means a hold is always closed before a new one opens. With publish false, Observe is only taking a baseline. The existing code still records lastHeldFrames on a release in that mode, and the restart path does the same, recording the old count and storing the new one while publishing nothing. If the key state is probably rebuilt after a loss and the counter comes back lower, a baseline observation therefore updates LastHeldFrames without raising events. That is consistent with how an ordinary release is handled during a baseline.

To avoid writing the event construction twice, I move the two Publish calls into small private helpers that take the action and the frame count. The lambdas capture the helper parameters instead of loop locals. That keeps the deferred construction as stable as the current frames local does: each event still sees the values from the moment of publishing. The restart check becomes its own private method so the loop stays readable. It sits after Observe, next to the two publish helpers.

The public surface stays the same. Value is untouched, LastHeldFrames keeps its signature, and Observe keeps its signature and its false return without key state. InputWatch and Game.cs compile as before, and for an ordinary press or release they get the same results. The observable differences are the extra release and press pair and the fresher LastHeldFrames after a restart. I update the header, the Observe summary and the LastHeldFrames summary so they describe this, and I give lastHeldFrames a summary of its own.

A test should cover four things. A held counter that goes from 40 to 1 publishes a release with 40 and then a press, in that order, and LastHeldFrames returns 40. Going from 40 to 41 or staying at 40 publishes nothing. A baseline observation with a restart updates LastHeldFrames but publishes nothing. An ordinary release from 40 to a negative value still publishes one release with 40, exactly as now.

@@ -4,6 +4,9 @@
  * release, down to -1024 and below once long released. Observe, run by InputWatch after each key
  * update, compares the held state of every action with the last observation, remembers how long a
  * released action was held, and publishes ActionPressed and ActionReleased for the transitions.
+ * A counter that is still above zero but smaller than at the last observation has started over:
+ * the button was released and pressed again in between, which counts as a release followed by a
+ * new press.
  */
 using System;
 
@@ -18,6 +21,7 @@
 		private static readonly bool[] held = new bool[Actions.Length];
 		/// <summary>Frames held so far, or at the last release, indexed by action.</summary>
 		private static readonly int[] heldFrames = new int[Actions.Length];
+		/// <summary>Frames held before the last release, including one seen only as a restarted counter.</summary>
 		private static readonly int[] lastHeldFrames = new int[Actions.Length];
 
 		/// <summary>The game's counter for the action; 0 without key state or for an unknown action.</summary>
@@ -38,7 +42,10 @@
 			}
 		}
 
-		/// <summary>How many frames the action was held before its last observed release; 0 before any.</summary>
+		/// <summary>
+		/// How many frames the action was held before its last observed release, also one inferred
+		/// from a restarted counter; 0 before any.
+		/// </summary>
 		internal static int LastHeldFrames(GameInputAction action)
 		{
 			int index = Array.IndexOf(Actions, action);
@@ -47,7 +54,8 @@
 
 		/// <summary>
 		/// Takes the held state of every action as the new baseline; with publish, a press or
-		/// release since the last observation is published. False without key state.
+		/// release since the last observation is published, and a release and new press between two
+		/// observations is published as both, the release first. False without key state.
 		/// </summary>
 		internal static bool Observe(bool publish)
 		{
@@ -62,6 +70,18 @@
 				bool down = value > 0f;
 				bool was = held[i];
 				held[i] = down;
+				if (down && was && Restarted(i, value))
+				{
+					// Released and pressed again between two observations: the counter started over.
+					lastHeldFrames[i] = heldFrames[i];
+					heldFrames[i] = (int)value;
+					if (publish)
+					{
+						PublishReleased(action, lastHeldFrames[i]);
+						PublishPressed(action);
+					}
+					continue;
+				}
 				if (down)
 				{
 					heldFrames[i] = (int)value;
@@ -76,15 +96,30 @@
 				}
 				if (down)
 				{
-					GameCallbackChannels.ActionPressed.Publish(() => new ActionPressedEventArgs(action));
+					PublishPressed(action);
 				}
 				else
 				{
-					int frames = lastHeldFrames[i];
-					GameCallbackChannels.ActionReleased.Publish(() => new ActionReleasedEventArgs(action, frames));
+					PublishReleased(action, lastHeldFrames[i]);
 				}
 			}
 			return true;
 		}
+
+		/// <summary>True when a held counter is below the frames seen at the last observation.</summary>
+		private static bool Restarted(int index, float value)
+		{
+			return (int)value < heldFrames[index];
+		}
+
+		private static void PublishPressed(GameInputAction action)
+		{
+			GameCallbackChannels.ActionPressed.Publish(() => new ActionPressedEventArgs(action));
+		}
+
+		private static void PublishReleased(GameInputAction action, int frames)
+		{
+			GameCallbackChannels.ActionReleased.Publish(() => new ActionReleasedEventArgs(action, frames));
+		}
 	}
 }
